A downloader that throws DownloaderException with only a LinkStatus leaves the exception's Message empty. Two host downloaders do this for missing files. The error text that later reaches the downloader's LastError is then null, so the user sees no reason for the failure. The base exception text is also a generic framework sentence, which is no better.

Every DownloaderException should carry a short, readable explanation that matches its status whenever the thrower gives none. Texts that throwers supply explicitly must stay exactly as they are. Other code should also be able to get the standard text for a status.

DownloaderException has two constructors. The one that takes only a LinkStatus calls `base()` and sets Status. It never touches the class's own Message property, so Message stays null. The class declares a new Message that hides Exception.Message. Because the status-only constructor passes nothing to the base, Exception.Message falls back to the framework's generic "Exception of type ... was thrown" text. The other constructor passes the given message to the base and also stores it in the hiding property, so both agree.

Host downloaders use the status-only form when a file is gone: `throw new DownloaderException(LinkStatus.FileNotFound)`. The shared downloader base catches the exception, switches on its Status, and assigns `_lastError = downloaderException.Message`. Through the hiding property that gives null. So the one case a user most needs explained, a deleted file, ends with an empty error, unless the catcher fills in its own text for that branch, which I would still have to check. The exception should explain itself.

I want one standard sentence per LinkStatus, exposed as a public static method on DownloaderException that takes a LinkStatus. The constructors use it whenever no real message is supplied. PluginDefect gets a sentence saying the page did not match what the host plugin expects and the plugin is probably out of date. This matches the enum's own comment that the plugin must be wrong. FileNotFound says the file was not found on the host. Custom says the download was stopped by the host downloader, because Custom is used for user cancellations and similar host-specific stops. A default branch returns a neutral "Unknown link status." so the method always returns text, even for a cast value outside the enum.

I considered filling in the text at the catch site. That would only fix one catcher. Any other code that reads Message, such as a GUI list item showing errors, would still get null. Putting the fallback in the exception itself means every consumer gets the same text. I also considered giving the status-only constructor a default message and leaving the other constructor alone. A thrower can pass null or an empty string through the message constructor, though, and that would again produce an empty LastError. So both constructors go through one private helper. It returns the supplied message when it is non-empty and the standard sentence otherwise.

The base initializer has to receive the resolved text too, so Exception.Message and the hiding Message stay identical, as the existing comment promises. A constructor initializer can only call static members, so the helper and the public description method are both static. The status-only constructor becomes `: base(ResolveMessage(status, null))` and then sets Message the same way. The message constructor becomes `: base(ResolveMessage(status, message))`. The comment that says both properties "carry the given text" is no longer exactly true when the given text is empty, so I reword it.

Here is an example. `new DownloaderException(LinkStatus.FileNotFound)` today has Status FileNotFound, Message null, and a base message of "Exception of type 'RapidDownloader.FileDownloaders.DownloaderException' was thrown." Afterwards Message and the base message are both "The file was not found on the host.", so the catcher's `_lastError` gets that sentence instead of null. A second example: `new DownloaderException(LinkStatus.PluginDefect, "Captcha Challenge key not found")` has Message "Captcha Challenge key not found" before and after, because the text is non-empty and is used unchanged. All existing throws that pass a message pass non-empty literals, so their texts do not move.

Edge cases: whitespace-only messages count as supplied, since I use `string.IsNullOrEmpty`, not a whitespace test. A thrower who deliberately passes spaces keeps them, and I don't second-guess that. Status stays settable after construction. If someone changes Status later, Message does not follow. That is acceptable, because Message is also settable and the exception reflects what it was built with.

The enum members FileNotFound and Custom have no documentation today, while PluginDefect has a comment. Now that each status has a matching user-facing sentence, I document the other two, so the meaning of Custom in particular is written down: it is for stops whose reason only the thrower knows and which it should normally explain. The file's header comment also describes the exception, so I add that it always carries readable text.

A test should pin down three things. First, the status-only constructor gives a non-null Message equal to the public description for each of the three statuses. Second, the hiding Message and Exception.Message are equal in both constructors. Third, a supplied non-empty message is kept verbatim, while null and empty strings fall back to the description. A further check with a cast value such as `(LinkStatus)99` should confirm that the description method returns the unknown-status text and does not throw.

Nothing outside the exception type changes in signature. The existing constructors keep their parameter lists, Status and Message keep their types and setters, and the enum keeps its members in the same order with the same values. Stored or compared statuses are therefore unaffected.

@@ -3,7 +3,8 @@
  * fields, captcha and wait data, a progress event, and Initialize, Download and Abort. It also
  * declares the status values the host downloaders move through and the progress callback shape.
  * The exception they throw carries a LinkStatus that tells a missing file apart from a page the
- * parser no longer matches.
+ * parser no longer matches, and always a readable message: when the thrower gives none, the
+ * standard text for the status is used.
  */
 using System;
 using RapidDownloader.Configuration;
@@ -61,17 +62,19 @@
     public class DownloaderException : System.Exception
     {
         public DownloaderException(LinkStatus status)
-            : base()
+            : base(ResolveMessage(status, null))
         {
             Status = status;
+            Message = ResolveMessage(status, null);
         }
 
         public DownloaderException(LinkStatus status, string message)
-            : base(message)
+            : base(ResolveMessage(status, message))
         {
             Status = status;
-            // Message hides the base Exception.Message; both carry the given text.
-            Message = message;
+            // Message hides the base Exception.Message; both carry the given text, or the
+            // standard text for the status when the given text is null or empty.
+            Message = ResolveMessage(status, message);
         }
 
         /// <summary>
@@ -80,7 +83,35 @@
         /// </summary>
         public LinkStatus Status { get; set; }
 
+        /// <summary>
+        /// Readable reason for the failure; never null for a newly created exception.
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the standard text shown for a status when the thrower gives no message.
+        /// </summary>
+        public static string GetStatusDescription(LinkStatus status)
+        {
+            switch (status)
+            {
+                case LinkStatus.PluginDefect:
+                    return "The page did not match what the host plugin expects; the plugin is probably out of date.";
+                case LinkStatus.FileNotFound:
+                    return "The file was not found on the host.";
+                case LinkStatus.Custom:
+                    return "The download was stopped by the host downloader.";
+                default:
+                    return "Unknown link status.";
+            }
+        }
+
+        private static string ResolveMessage(LinkStatus status, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return GetStatusDescription(status);
+            return message;
+        }
 
     }
 
@@ -90,7 +121,13 @@
         /// page not matched so plugin most be wrong
         /// </summary>
         PluginDefect,
+        /// <summary>
+        /// the host reports the file as missing or removed
+        /// </summary>
         FileNotFound,
+        /// <summary>
+        /// stopped for a reason only the thrower knows, which it should give as the message
+        /// </summary>
         Custom
     }
 }
